Changing several display settings of the showroom together is wasteful. Each differing MultiSample resets the device, each new TextureSizeFactor rebuilds the thumbnail fonts, each BoardsFormation assignment goes straight to the boards, and each ShowSkyBox assignment updates the scene. Idle layout can also run against half-changed settings.

Hosts should be able to wrap such changes in BeginDisplayUpdate and EndDisplayUpdate, nestable, and pay for each kind of work at most once at the outermost end. Settings must read back as assigned meanwhile, idle refresh waits, IsUpdatingDisplay tells whether an update is open, and an unmatched end is an error. Single assignments outside keep working as now.

Four of the showroom's display settings do real work inside their setters. MultiSample calls SetMultisample and then ResetDevice whenever the value differs from the presentation parameters. TextureSizeFactor calls the static Thumbnail.InitializeFonts whenever the factor differs. BoardsFormation passes every assignment on to Boards.Formation, and ShowSkyBox calls UpdateScene on every assignment, even for an unchanged value. For one isolated change that is reasonable, because the caller sees the effect at once.

It stops being reasonable when a host applies a whole group of settings, such as a settings dialog or a restored configuration. Suppose the factor is 1.0 and a host assigns 1.5 and then 2.0, with ShowSkyBox assigned false and then true along the way. The present lines call InitializeFonts(1.5), then InitializeFonts(2.0), and UpdateScene twice. Only the last font call and the last scene update matter to what the user finally sees; the rest is thrown away.

MultiSample is the heaviest case. Going from None to FourSamples and back to None resets the device twice, although the device ends up exactly where it started. A reset probably also forces resources to be recreated, so this is the setting where intermediate values hurt most, and where a round trip ought to cost nothing at all.

There is a consistency side too. HandleIdle calls UpdateVisibleThumbnails and FitBoardsAspectRatio whenever the idle command fires. If a host changes settings over several messages, say while a dialog stays open, that layout pass can run between two related assignments and fit the boards to a combination nobody asked for.

I want an explicit pair, BeginDisplayUpdate and EndDisplayUpdate, in the manner that Windows Forms list controls already use. A depth counter makes it nestable, so a helper that groups its own changes can be called from a host that has already opened an update, and only the outermost end does the work. An end without a begin throws InvalidOperationException, since letting the counter go negative would hide a mismatch and spoil the next group.

The alternative the code itself suggests is to postpone all of this work always, for example by pushing it onto the idle command. I reject that because it changes what a plain assignment means: today, once ShowSkyBox returns, UpdateScene has run, and callers may rely on it. Grouping has to be something the host asks for. A single method taking every setting as a parameter would also avoid the repeats, but it would need widening with each new setting and could not cover changes made by several pieces of code.

Each setter therefore records what it needs and calls one method, ApplyDisplayChanges, which returns immediately while an update is open and otherwise carries out whatever is recorded. Outside a group, the record is made and consumed within the same assignment, so the visible sequence stays what it is now: a differing sample type still sets the parameters and then resets, an equal one does nothing, a new factor initializes the fonts, and a sky box assignment always updates the scene.

For the sample type I hold the requested value in a nullable field instead of writing it into the presentation parameters early. Those parameters then keep describing the device as it was last set up, which matters if anything resets it or consults them midway. The getter prefers the held value, so the host reads back what it assigned. At the end the held value is compared with the parameters, so None to FourSamples to None finds them equal and no reset happens. The rule that the setting is ignored and reads None without presentation parameters stays.

TextureSizeFactor needs a slightly different treatment. Thumbnail code reads that property as a multiplier when it draws, and a host expects to read back what it wrote, so the field takes the new value at once. What I remember is the factor in force before the first change of the group. In the example above that is 1.0, the final field is 2.0, and InitializeFonts runs once with 2.0. If the host goes from 1.0 to 1.5 and back to 1.0, the remembered and final factors match and the fonts are left alone.

The consequence is that a thumbnail textured while the group is still open may combine the new factor with the old fonts. The present setter already has that window between storing the value and finishing the font call; an open group only widens it. Keeping groups short is the answer, and the comment on BeginDisplayUpdate says so.

The formation is held like the sample type, with the getter falling back to Boards.Formation when nothing is held. I apply it at the end even if it equals the current one, because today every assignment is forwarded regardless of value and whatever the collection does on assignment has to stay intact. Code that reads Boards.Formation directly during a group sees the old formation until the end, which is honest, since the boards have not been told yet.

HandleIdle gets its check after the existing InvokeRequired branch, so the flag is only set on the thread that owns the control. If an update is open it notes that a pass is owed and returns; the outermost end then runs exactly one such pass, however many were skipped. The cost is that visible thumbnails are not refreshed while a group stays open, so forgetting the end would be noticeable. A try and finally in the host is the normal remedy, and the comment asks for it.

At the end the order is fixed: device, fonts, formation, scene, idle layout. The reset goes first because later steps probably use the device, and layout goes last so that it works with final settings. Each record is cleared just before its own step. If a step throws, the exception reaches the caller of the end, the steps behind it stay recorded, and the next assignment or completed group carries them out. The depth is already back down by then, so a failure cannot leave the control stuck in an open state.

A test should pin down both sides. Outside a group, one ShowSkyBox assignment leads to one scene update and a repeated equal MultiSample to no reset. Inside a nested group nothing happens at the inner end, the getters return the assigned values, and the outer end gives one font initialization with the last factor. A round trip of the sample type or the factor gives no work at all, an idle call during the group leads to one layout pass afterwards, and a lone EndDisplayUpdate throws and leaves IsUpdatingDisplay false.

@@ -36,6 +36,11 @@
 		private bool showImagesTitles;
 		private bool useThumbnailMipMapping;
 		private float textureSizeFactor;
+		/// <summary>
+		/// The factor the fonts were built for before the first change that still has to be
+		/// applied, or null when the fonts match textureSizeFactor.
+		/// </summary>
+		private float? replacedTextureSizeFactor;
 		private int thumbnailMipMappingLevel;
 		private Font nameFont;
 		private Font detailFont;
@@ -48,6 +53,10 @@
 		private SlimDX.Direct3D9.Device device;
 		private bool deviceLost;
 		private PresentParameters presentParameters;
+		/// <summary>
+		/// The requested sample type that the device has not been reset to yet, or null.
+		/// </summary>
+		private MultisampleType? pendingMultisample;
 		private List<MultisampleType> multisampleCapabilities;
 		private int AdapterOrdinal;
 		private AdapterInformation adapterInfo;
@@ -157,6 +166,13 @@
 		private BoardEventEventHandler boardDroppedHandler;
 		private int dragStartIndex;
 		private bool isDropPending;
+		/// <summary>
+		/// Number of BeginDisplayUpdate calls that have not been matched by EndDisplayUpdate.
+		/// </summary>
+		private int displayUpdateDepth;
+		private BoardCollection.FormationTypes? pendingFormation;
+		private bool sceneUpdatePending;
+		private bool idleUpdatePending;
 
 		#endregion
 		
@@ -218,6 +234,14 @@
 				return;
 			}
 			
+			// The boards are not laid out against half-changed settings. However many calls are
+			// skipped here, the outermost EndDisplayUpdate makes up for them with a single one.
+			if(IsUpdatingDisplay)
+			{
+				idleUpdatePending = true;
+				return;
+			}
+
 			// Every exception from either update step is routed to HandleDeviceLost, whatever its
 			// actual cause.
 			try
@@ -280,11 +304,18 @@
 			{
 				// The comparison skips the static Thumbnail.InitializeFonts call when the same
 				// factor is assigned again. Going from 1.0 to 1.0 does nothing; going from 1.0 to
-				// 1.5 re-initializes the fonts with 1.5.
+				// 1.5 re-initializes the fonts with 1.5, at once or when the open display update
+				// ends.
 				if(textureSizeFactor != value)
 				{
+					// Only the first change is remembered, because the fonts still belong to the
+					// factor that was in force before it.
+					if(!replacedTextureSizeFactor.HasValue)
+					{
+						replacedTextureSizeFactor = textureSizeFactor;
+					}
 					textureSizeFactor = value;
-					Thumbnail.InitializeFonts(value);
+					ApplyDisplayChanges();
 				}
 			}
 		}
@@ -496,6 +527,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets if a display update started with BeginDisplayUpdate is still open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdatingDisplay
+		{
+			get
+			{
+				return displayUpdateDepth > 0;
+			}
+		}
+
 		[Browsable(false)]
 		public bool Initializing
 		{
@@ -513,17 +556,22 @@
 			get
 			{
 				// Before presentation parameters exist this reports None, not a stored value.
-				return (presentParameters != null) ? presentParameters.Multisample : MultisampleType.None;
-			}
-			set
-			{
-				// Ignored when there are no presentation parameters or when the value is
-				// unchanged. Otherwise the parameters are updated first and the device is reset
-				// afterwards, so the reset picks up the new sample type.
-				if(presentParameters != null && value != presentParameters.Multisample)
+				if(presentParameters == null)
 				{
-					SetMultisample(presentParameters, value);
-					ResetDevice();
+					return MultisampleType.None;
+				}
+				// A requested type is reported even while the device still runs with the old one.
+				return pendingMultisample ?? presentParameters.Multisample;
+			}
+			set
+			{
+				// Ignored when there are no presentation parameters. Otherwise the value is only
+				// recorded here; ApplyPendingMultisample compares it with the parameters and
+				// resets the device if they differ.
+				if(presentParameters != null)
+				{
+					pendingMultisample = value;
+					ApplyDisplayChanges();
 				}
 			}
 			
@@ -647,11 +695,14 @@
 		{
 			get
 			{
-				return Boards.Formation;
-			}
-			set
-			{
-				Boards.Formation = value;
+				// While a display update is open, the boards still have their old formation and
+				// the requested one is reported from here.
+				return pendingFormation ?? Boards.Formation;
+			}
+			set
+			{
+				pendingFormation = value;
+				ApplyDisplayChanges();
 			}
 		}
 
@@ -701,9 +752,11 @@
 			}
 			set
 			{
-				// UpdateScene runs on every assignment, even when the value is unchanged.
+				// UpdateScene runs on every assignment, even when the value is unchanged. Inside
+				// a display update, all assignments together lead to one call at its end.
 				showSkyBox = value;
-				UpdateScene();
+				sceneUpdatePending = true;
+				ApplyDisplayChanges();
 			}
 		}
 
@@ -739,6 +792,104 @@
 			set
 			{
 				base.ContextMenu = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of display setting changes. Until the matching EndDisplayUpdate, the
+		/// device reset, the font initialization, the formation change, the scene update and the
+		/// idle refresh are held back. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call this on the thread that owns the control, and call EndDisplayUpdate from a finally
+		/// block. Keep the group short: visible thumbnails are not refreshed while it is open, and
+		/// a thumbnail drawn meanwhile may combine a new TextureSizeFactor with the old fonts.
+		/// </remarks>
+		public void BeginDisplayUpdate()
+		{
+			displayUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of display setting changes. The outermost call applies what was held back,
+		/// each kind of work at most once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No display update is open.</exception>
+		public void EndDisplayUpdate()
+		{
+			if(!IsUpdatingDisplay)
+			{
+				throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+			}
+
+			displayUpdateDepth--;
+			ApplyDisplayChanges();
+		}
+
+		/// <summary>
+		/// Carries out all recorded changes, or nothing while a display update is open. Each record
+		/// is cleared right before its own step. If a step throws, the later ones stay recorded and
+		/// are carried out by the next call.
+		/// </summary>
+		private void ApplyDisplayChanges()
+		{
+			if(IsUpdatingDisplay)
+			{
+				return;
+			}
+
+			// The device comes first and the layout last, so the layout sees the final settings.
+			ApplyPendingMultisample();
+			ApplyPendingTextureSizeFactor();
+			if(pendingFormation.HasValue)
+			{
+				BoardCollection.FormationTypes formation = pendingFormation.Value;
+				pendingFormation = null;
+				Boards.Formation = formation;
+			}
+			if(sceneUpdatePending)
+			{
+				sceneUpdatePending = false;
+				UpdateScene();
+			}
+			if(idleUpdatePending)
+			{
+				idleUpdatePending = false;
+				HandleIdle(this, EventArgs.Empty);
+			}
+		}
+
+		private void ApplyPendingMultisample()
+		{
+			if(!pendingMultisample.HasValue)
+			{
+				return;
+			}
+
+			MultisampleType multisample = pendingMultisample.Value;
+			pendingMultisample = null;
+			// Nothing happens when the device already uses this type. Otherwise the parameters are
+			// updated first and the device is reset afterwards, so the reset picks up the new type.
+			if(presentParameters != null && multisample != presentParameters.Multisample)
+			{
+				SetMultisample(presentParameters, multisample);
+				ResetDevice();
+			}
+		}
+
+		private void ApplyPendingTextureSizeFactor()
+		{
+			if(!replacedTextureSizeFactor.HasValue)
+			{
+				return;
+			}
+
+			// A factor that was changed and then changed back leaves the fonts as they are.
+			bool fontsOutdated = replacedTextureSizeFactor.Value != textureSizeFactor;
+			replacedTextureSizeFactor = null;
+			if(fontsOutdated)
+			{
+				Thumbnail.InitializeFonts(textureSizeFactor);
 			}
 		}
 
